A material layer set usage can only be created empty, so applying several layer sets in the same way means assigning direction, sense and offset by hand each time. Forget one and that layer set is applied differently from the others. I want to create a usage for a given layer set placed like an existing usage, and to align an existing usage with another while it keeps its own layer set. Unset values should carry over as unset, and a missing source should be rejected. Written records keep their form.

A usage holds four attributes. One says which layer set is meant; the other three, LayerSetDirection, DirectionSense and OffsetFromReferenceLine, together say how that set is placed. The class treats them as four independent public fields, and its only constructor takes nothing and sets nothing. So when two layer sets should sit the same way against the reference line, the caller has to know which three fields belong together and assign each of them. Nothing in the class expresses that they form one unit.

The cost shows up quietly. Suppose usage A has an offset and I build usage B for a second set, assigning the set, the direction and the sense but forgetting the offset. WriteToP21 finds OffsetFromReferenceLine null and ends B's record with $ followed by the closing bracket, while A's record ends with its real length. No error appears. With the new constructor, given the second set and A, B holds A's offset object, so its last value goes through the same writer as A's. If A's own offset is null, both records end with $, and if it is marked derived, both end with *.

I want two entry points. Creating a usage from a layer set and a placement source covers the usual case. Aligning an existing usage matters too, because IfcMaterialSelect holds a usage in a public field: a usage already placed there should be adjustable without swapping the object. TakePlacementFrom therefore works in place and leaves ForLayerSet alone, and the constructor sets the layer set and then calls it. That keeps the list of placement attributes in one spot. A constructor with four parameters would be the obvious alternative, but it would still make every caller pull the three values out of the source, which is the very step that goes wrong.

The source's values are taken as they stand, including null. Skipping unset ones would leave, say, a direction from one usage beside an offset from another, and that mixture is harder to spot than an unset value. A null source is a different matter: there is no placement to take, so I throw ArgumentNullException before any field of the target changes. A null layer set in the constructor is allowed, since the parameterless constructor also leaves that field unset. Taking the placement from the usage itself simply changes nothing.

The value objects are shared rather than duplicated. I know of no safe way to duplicate them from here, and sharing also keeps IsDerived as it is on the source. The consequence deserves a comment: assigning a new offset to A afterwards does not affect B, but altering the shared offset object in place affects both. The parameterless constructor has to stay, because callers, and probably the code that reads files, create usages through it. I add no fields, so the four attributes and their order remain what they are, and the writer needs no change.

A test should give A a direction, sense and offset, build B for another set, and check that B has its own set and A's three objects. It should also align a usage that already had an offset with a source that has none and expect null, replace A's offset afterwards and expect B to keep the old one, and pass a null source and expect the exception with the target's fields untouched. How the new usage gets its instance number still has to be checked, but that should be the same as for one created empty.

@@ -3,6 +3,8 @@
  * offset from a reference line. WriteToP21 writes these four attributes in declaration order as
  * one Part 21 record. The set is written as an instance reference, and the two enumerations and
  * the length are written through their own writers.
+ * Direction, sense and offset together form the placement of the set. A usage can take over the
+ * placement of another usage, so that several layer sets are applied in the same way.
  */
 using System;
 using System.IO;
@@ -25,6 +27,13 @@
         #endregion
         #region Constructor
         public IfcMaterialLayerSetUsage() { }
+
+        // Applies layerSet in the same way as placementSource applies its own layer set.
+        public IfcMaterialLayerSetUsage(IfcMaterialLayerSet layerSet, IfcMaterialLayerSetUsage placementSource)
+        {
+            this.ForLayerSet = layerSet;
+            this.TakePlacementFrom(placementSource);
+        }
         #endregion
         #region Write to P21
         public override void WriteToP21(StreamWriter p21File)
@@ -54,5 +63,20 @@
             p21File.Write(")");
         }
         #endregion
+        #region Placement
+        // Takes over direction, sense and offset from placementSource and keeps ForLayerSet.
+        // The three are taken as a whole: one that is unset in placementSource becomes unset here
+        // too, so that the result never mixes two placements.
+        // The value objects are shared, not copied. Assigning a new object to a field of one usage
+        // leaves the other alone, but altering a shared object in place affects both.
+        public void TakePlacementFrom(IfcMaterialLayerSetUsage placementSource)
+        {
+            if (placementSource == null) throw new ArgumentNullException("placementSource");
+
+            this.LayerSetDirection = placementSource.LayerSetDirection;
+            this.DirectionSense = placementSource.DirectionSense;
+            this.OffsetFromReferenceLine = placementSource.OffsetFromReferenceLine;
+        }
+        #endregion
     }
 }
